Adding a vessel by typing an unknown name into the vessel box of the job form behaves differently depending on which path is taken. When vessel entry is unrestricted, a refused save goes unnoticed and no other window learns of a new vessel. On the confirmed path a refused save says nothing at all. Other open job windows never refresh their vessel list in either case.

Both paths should save in the same way, tell the user when a vessel could not be saved and keep the typed name then. Open job windows should offer a new vessel at once without losing their own selection.

The vessel box accepts a name that is not in its list and tries to store it as a new row of the Vessel code table. There are two routes to that. One asks the user first and then saves; the other, which its own comment calls unrestricted, saves straight away. Both build the same one-row `CodeTableData`, call `WCFLayer.SaveCodeTableEx`, fetch the whole table again, swap it into `Helper.memoryDB` and select the new ID. They are two copies of one job, and they have drifted apart.

The worst difference is the save result. The confirmed route wraps everything after the save in an `if`, while the unrestricted route calls `SaveCodeTableEx` as a bare statement and carries on. If the service returns false, it still reads `ID` from the row, still reloads the table and still assigns that ID to `UCVesselName.Value`. Nothing tells the user that the vessel does not exist.

The confirmed route is better but not good. It skips the reload when the save returns false, yet it has no `else` for that case. The user has just answered yes to a question about adding the vessel and then sees neither the success message nor any other. The typed name sits in the box looking as though it were accepted.

The second difference is the notification. The confirmed route calls `AcceptChanges` and raises "Vessel" through `Helper.omdb.RaiseMemoryDBChanged`; the unrestricted one does neither and only rebinds its own combo. Any other listener keeps showing the old list until something else makes it reload. The job list form creates instances of this form in two places, so having more than one open is probably ordinary use.

Even when the notification is raised, it does not do what it should in this form. `omdb_MemoryDBChanged` has no case for "Vessel", so the name falls into the default branch, which rebinds the coagent, port and `HCT002` lists. None of those has changed, and the vessel list, which has, is left alone. So a second job window receives the event and still cannot offer the new vessel. Raising the event on both routes would be pointless without fixing this as well.

I therefore want one method, `AddTypedVessel`, that takes the typed name, does the save and everything that follows it, and returns whether the vessel was stored. Both routes call it. The alternative is to patch the unrestricted copy until it matches the other, but then the failure message would be needed twice and the two blocks could drift again. The only intended differences between the routes are the check of right MH21, the prompt and the success message, and those stay in the handler.

When the save returns false, the method shows a failure message and returns at once, before it reads the ID or touches the cache. I leave the typed text in the box. Clearing it is tempting, but the user did not make a mistake here, and making them retype the name after a refused save is a poor reward. It is also what the confirmed route does today, so only the message is new there.

On success the order follows the confirmed route: read the new ID, reload, remove the old table, add a copy, accept, raise, bind, select. The ID has to come from the `ctd` that the service hands back by ref, so it is read straight after the save. Removing before adding matters because two tables in a `DataSet` may not share the name "Vessel", and the copy is needed because the loaded table still belongs to its own `DataSet`.

I keep the direct `Helper.BindUCCode` call after the notification, although this window will probably have rebound itself through its own listener by then. Binding twice costs little, and the window that stored the vessel should not depend on an event to be able to select it. The assignment of the ID comes last, so whatever the listener leaves in the box is overwritten by the saved vessel.

For the listener I add a "Vessel" case that rebinds only the vessel combo. A different job window may already have a vessel chosen, and I have not established whether `BindUCCode` preserves the value, so the case remembers `UCVesselName.Value` and puts it back afterwards. In the window where the name was just typed, that value is probably the typed text, and restoring it for a moment does no harm. The default branch keeps its three lists, since names it does not know are not what this is about. The summary above the method has to change, because it says that "Vessel" takes the default branch.

Take the name OCEAN 12 on the unrestricted route with a service that returns true and gives the row the ID V100. Today this window rebinds and ends with the value V100, but no event is raised, so a second job window does not offer OCEAN 12. With the shared method this window still ends on V100 without a prompt or a success message. The second window receives "Vessel", rebinds its vessel combo and keeps whatever vessel it had selected, with OCEAN 12 now in the list.

Take the same name with a service that returns false. Today the unrestricted route reads the ID of a row that was never stored, probably an empty string, and assigns that to the combo, so the name the user typed is likely to vanish without explanation. The confirmed route leaves OCEAN 12 in the box in silence. With the shared method both routes show the failure message, leave the cached table alone and keep OCEAN 12 in the box, and the confirmed route does not claim success because the call returns false.

An exception thrown by the service or by the reload is a separate matter. Neither route catches one today, and I keep it that way: turning it into the failure message would hide a different kind of fault. If the reload throws after a successful save, the vessel is stored but the old cached table remains, because the removal only happens once the new data has arrived.

A test would need stand-ins for the service layer and is probably easiest by hand with two job windows open. It should pin down that each route, given a true result, selects the new ID and refreshes the second window's vessel list without changing its selection. Given a false result, each route should show exactly one message, raise no notification and keep the typed text. It is also worth confirming that the success message still appears only after the prompt, and that a "Coagent" or "Port" notification does not touch the vessel combo.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Rebinds only the controls that depend on the changed cache table. Any name other than
-        /// the three listed, including "Vessel" raised by the vessel handler, takes the default
-        /// branch, which rebinds all three lists.
+        /// the four listed takes the default branch, which rebinds the coagent, port and
+        /// train-number lists but not the vessel list.
         /// </summary>
         private void omdb_MemoryDBChanged(string tableName)
         {
@@ -155,6 +155,13 @@
                     // type the train-number handler saves new entries under.
                     RENRILIA.Cargo.Base.BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
                     break;
+                case "Vessel":
+                    // Another job window may have added the vessel, so the vessel already chosen
+                    // in this one is put back after the list is rebound.
+                    object vessel = UCVesselName.Value;
+                    Helper.BindUCCode(UCVesselName, "Vessel");
+                    UCVesselName.Value = vessel;
+                    break;
                 default:
                     HelperCargoPRIDETIX.InitUCCoagent(this);
                     HelperCargoPRIDETIX.InitUCPort(this);
@@ -164,6 +171,43 @@
         }
 
         #region 船名自动添加
+        /// <summary>
+        /// Saves a typed vessel name to the Vessel code table, refreshes the cached table and
+        /// selects the new vessel. When the save is refused, the user is told, the cache and the
+        /// typed text stay as they are, and false is returned.
+        /// </summary>
+        private bool AddTypedVessel(string vesselName)
+        {
+            // All three name columns get the typed text, so the new vessel shows the same name in
+            // every language column.
+            CodeTableData ctd = new CodeTableData();
+            DataRow dr = ctd.Tables[0].NewRow();
+            ctd.Tables[0].Rows.Add(dr);
+            dr["DefBIG"] = vesselName;
+            dr["DefCN"] = vesselName;
+            dr["DefEN"] = vesselName;
+            // `ctd` is passed by ref so the table returned by the service carries the new ID.
+            if (!WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ctd))
+            {
+                Helper.MsgInformation("保存失败，该船名没有添加！");
+                return false;
+            }
+            string id = GHelper.GetDBString(ctd.Tables[0].Rows[0]["ID"]);
+            // The whole table is fetched again, so the cache also gets rows other users have added
+            // meanwhile. The old table is removed first, since two tables may not share a name,
+            // and a copy is added because the loaded table still belongs to its own `DataSet`.
+            DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+            Helper.memoryDB.Tables.Remove("Vessel");
+            Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
+            Helper.memoryDB.AcceptChanges();
+            // Other open windows refresh through the notification; this one is bound directly and
+            // then set to the saved vessel.
+            Helper.omdb.RaiseMemoryDBChanged("Vessel");
+            Helper.BindUCCode(UCVesselName, "Vessel");
+            UCVesselName.Value = id;
+            return true;
+        }
+
         private void UCVesselName_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
         {
             if (UCVesselName.Text != "")
@@ -184,38 +228,8 @@
                     {
                         if (DialogResult.Yes == Helper.MsgConfirm("系统中不存在该船名，要添加吗？"))
                         {
-                            // Builds a one-row code table whose three name columns (DefBIG, DefCN,
-                            // DefEN) all get the typed text, so the new vessel shows the same name
-                            // in every language column.
-                            CodeTableData ctd = new CodeTableData();
-                            DataRow dr = ctd.Tables[0].NewRow();
-                            ctd.Tables[0].Rows.Add(dr);
-                            dr["DefBIG"] = UCVesselName.Text;
-                            dr["DefCN"] = UCVesselName.Text;
-                            dr["DefEN"] = UCVesselName.Text;
-                            // `ctd` is passed by ref so the saved table returned by the service
-                            // carries the new row's ID, which is read next. Nothing is refreshed
-                            // if the save returns false.
-                            if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ctd))
+                            if (AddTypedVessel(UCVesselName.Text))
                             {
-                                string id = GHelper.GetDBString(ctd.Tables[0].Rows[0]["ID"]);
-                                // The whole Vessel code table is fetched again instead of adding
-                                // one row locally, so the cache also gets rows other users have
-                                // added meanwhile.
-                                DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                                Helper.memoryDB.Tables.Remove("Vessel");
-                                // A copy is added because a `DataTable` that still belongs to the
-                                // returned `DataSet` cannot be added to another `DataSet`. The old
-                                // table is removed first, since two tables may not share the name
-                                // "Vessel".
-                                Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                                Helper.memoryDB.AcceptChanges();
-                                // Tells the other listeners that the Vessel table changed. The
-                                // combo on this form is then rebound directly and set to the new
-                                // ID, so it shows the saved vessel.
-                                Helper.omdb.RaiseMemoryDBChanged("Vessel");
-                                Helper.BindUCCode(UCVesselName, "Vessel");
-                                UCVesselName.Value = id;
                                 Helper.MsgInformation("保存成功！");
                             }
                         }
@@ -230,22 +244,9 @@
                 }
                 else
                 {
-                    CodeTableData ctd = new CodeTableData();
-                    DataRow dr = ctd.Tables[0].NewRow();
-                    ctd.Tables[0].Rows.Add(dr);
-                    dr["DefBIG"] = UCVesselName.Text;
-                    dr["DefCN"] = UCVesselName.Text;
-                    dr["DefEN"] = UCVesselName.Text;
-                    // In this unrestricted path the save result is not checked. The table is not
-                    // accepted and no change notification is raised, so only this combo is rebound
-                    // to the reloaded table.
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ctd);
-                    string id = GHelper.GetDBString(ctd.Tables[0].Rows[0]["ID"]);
-                    DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                    Helper.BindUCCode(UCVesselName, "Vessel");
-                    UCVesselName.Value = id;
+                    // This unrestricted path neither asks nor announces success; a refused save is
+                    // still reported by `AddTypedVessel`.
+                    AddTypedVessel(UCVesselName.Text);
                 }
             }
         }
